The month limit page only lists the 48 months ending with the current one, so limits on older months can't be seen and coming months can't be prepared. Closing a whole year also takes twelve separate saves. We want to work by year. `loading_year(year)` should return the twelve months of any year, in the same form as `loading()`. `loading_years()` should list the years that have limits, with the number of limited months in each. `save_year("year,date1,date2,holiday,is_p_h")` should give every month of a year the same flags. `loading()` and `save()` must keep working as they do now.

The list comes from `loading()`, which takes no arguments. It asks `fnc.current_year_month` for the current year and month, then loops exactly 48 times, taking one month off `ppm` on each pass and wrapping to month 12 of the previous year when `ppm` drops to 0. Nothing lets a caller choose another starting point, so the window always ends at today and always has the same length.

A concrete case shows the gap. If the current month is month 5 of 1403, the 48 passes run from 1403/5 back to 1399/6. Month 5 of 1399 is out of reach even if the table still holds a row for it, and so is 1403/6, which an administrator may want to close in advance. As time passes, every limited month eventually slides out of the window while its row stays in `tblLimitCheckDate`.

What makes this awkward is that the query at the top of `loading()` already reads the whole table, ordered by `MonthNo`. The data for any year is in memory; only the fixed start and the fixed count hide it. So the loop needs no rewrite, only a start and a count that come from outside. I move the body under a private `month_list(ppy, ppm, count)` and let `loading()` work out the current month and ask for 48. For the example above it still covers 1403/5 to 1399/6, newest first.

A year then becomes a special case of the same walk: start at month 12 and take twelve steps. `loading_year(1398)` gives 1398/12 down to 1398/1. After the twelfth pass `ppm` reaches 0 and wraps to month 12 of 1397, but the loop has ended, so nothing of 1397 leaks in. The rows come out of the same loop and go through the same `fnc.JsonTable` call with the same `tblMonthLimit` name, so a page that can draw the present list can most likely draw a year without new display code.

I consider giving `loading()` itself a year parameter and reject it. It is a web method that scripts call by name with no arguments, and a new required parameter would probably break those calls. An overload sharing the name is no better, since page methods are addressed by name alone. Separate names keep the present contract intact. Simply raising 48 to something larger is also wrong: it makes the everyday list longer, still stops somewhere, and does nothing for future months.

Being able to open any year raises the question of which years are worth opening. Without an answer, an administrator has to guess at old years one by one. `loading_years()` groups the table by `MonthYear`, newest first, and counts the distinct `MonthNo` values in each. I count distinct months instead of rows so that a duplicate row, should one exist, does not show thirteen limited months. A year without any rows is absent, which is what the method is meant to convey. I copy the values into a table of plain string columns before calling `fnc.JsonTable`, because the month list also hands it string columns and I would have to check how it treats numeric ones. The columns are `year_no` and `month_count`, and the table name is `tblLimitYears`, so it cannot be mistaken for a month list.

On the writing side, `save()` handles one month per call: its INSERT takes the year and month from the first two items and the four flags from the next four. To close 1404, the page has to send twelve strings that differ only in the month. `save_year("1404,1,1,0,0")` does that on the server, passing "1404,1,1,1,0,0" for month 1 through "1404,12,1,1,0,0" for month 12.

I route each month through `save()` on purpose instead of composing a separate statement for the year. Whatever `save()` does with an existing row, and with flags that are all "0", then holds for the year as well, and there is only one INSERT to maintain. The cost is up to twenty-four small commands per request, which is acceptable for an action an administrator probably takes a few times a year. Pulling the statements into a shared helper that takes each flag as its own argument is tempting, but it could change the moment at which a short string passed to `save()` fails, and I want that method left entirely alone.

A year-wide write deserves a little more care about its input. The year goes through `int.Parse`, and all four flags are joined before the loop starts, so a missing flag or a year that is not a number throws before the first month is touched. Failing by exception suits this code, which splits and indexes its input directly. Extra items after the fifth are ignored, so callers must not include a month number in this string.

The twelve saves are not one transaction. If the database fails at month 7, months 1 to 6 keep their new flags and the caller sees the error. Sending the same string again brings all twelve months to the same state, so recovery is easy. A transaction would depend on what `MSSQL` offers, which would have to be checked first.

The number 12 now matters in several spots: the wrap in the loop, the start and length of a year, and the bound of the saving loop. I name it `MonthsInYear` and use it in all of them. The comment above the loop that promises 48 passes must speak of the count instead, as it is otherwise wrong for a single year.

Tests should pin `loading()` first: 48 rows, the current month first, the year falling by one after month 1. `loading_year` should give exactly twelve rows, 12 down to 1, for a past, a future and an empty year. After `save_year("1404,1,1,0,0")`, `loading_years()` should report 1404 with 12, and the neighbouring years should be unchanged. Passing "1404,1,1,0" should throw and leave the table as it was. The page still needs controls that call the new methods, which is a separate step in its markup.

@@ -9,6 +9,8 @@
 {
     public partial class page_month_limit : System.Web.UI.Page
     {
+        const int MonthsInYear = 12;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Write("<script language=javascript>self.name = '" + this.Title + "';</script>");
@@ -16,6 +18,17 @@
 
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string loading()
+        {
+            int ppy = 1390, ppm = 1;
+            // The out parameters overwrite the initial 1390 and 1.
+            fnc.current_year_month(fnc.date_shamsi(), out ppy, out ppm);
+            return month_list(ppy, ppm, 48);
+        }
+
+        /// <summary>
+        /// Lists `count` months as JSON, newest first, starting at month `ppm` of year `ppy`.
+        /// </summary>
+        static string month_list(int ppy, int ppm, int count)
         {
             DataTable dt = new MSSQL().Select("SELECT * FROM tblLimitCheckDate ORDER BY MonthNo");
             
@@ -31,12 +44,9 @@
 
             DataColumn dc6 = dtnews.Columns.Add("color1", typeof(string));
 
-            int ppy = 1390, ppm = 1;
-            // The out parameters overwrite the initial 1390 and 1.
-            fnc.current_year_month(fnc.date_shamsi(), out ppy, out ppm);
-            // Runs 48 times, stepping back one month each time; month 1 wraps to month 12 of the
+            // Runs `count` times, stepping back one month each time; month 1 wraps to month 12 of the
             // previous year.
-            for (int i = 1; i <= 48; i += 1)
+            for (int i = 1; i <= count; i += 1)
             {
                 // `d2` becomes a four-character code: three digits that are '0' where date1, date2
                 // or holiday is set, then '1' if `is_p_h` is set. Set, unset, set, unset gives
@@ -61,12 +71,41 @@
                 ppm -= 1;
                 if (ppm <= 0)
                 {
-                    ppm = 12;
+                    ppm = MonthsInYear;
                     ppy -= 1;
                 }
             }
 
             return fnc.JsonTable(dtnews, "tblMonthLimit");
+        }
+
+        /// <summary>
+        /// The same kind of rows as loading(), for month 12 down to month 1 of one year. The year
+        /// may be older than the months loading() covers, or in the future.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string loading_year(int year)
+        {
+            return month_list(year, MonthsInYear, MonthsInYear);
+        }
+
+        /// <summary>
+        /// The years that have limits, newest first, with the number of limited months in each.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string loading_years()
+        {
+            DataTable dt = new MSSQL().Select("SELECT MonthYear, COUNT(DISTINCT MonthNo) AS month_count FROM tblLimitCheckDate GROUP BY MonthYear ORDER BY MonthYear DESC");
+
+            DataTable dtnews = new DataTable();
+            dtnews.Columns.Add("year_no");
+            dtnews.Columns.Add("month_count");
+            foreach (DataRow rw in dt.Rows)
+            {
+                dtnews.Rows.Add(rw["MonthYear"].ToString(), rw["month_count"].ToString());
+            }
+
+            return fnc.JsonTable(dtnews, "tblLimitYears");
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
@@ -86,6 +125,26 @@
             }
 
             return "1";   // saved
+        }
+
+        /// <summary>
+        /// Gives all twelve months of a year the same flags, saving each month as save() does.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string save_year(string data)
+        {
+            // Expects "year,date1,date2,holiday,is_p_h". Everything is read before the loop, so a
+            // missing item or a year that is not a number throws before any month is touched.
+            string[] arr = data.Split(',');
+            int year = int.Parse(arr[0]);
+            string flags = arr[1] + "," + arr[2] + "," + arr[3] + "," + arr[4];
+
+            for (int month = 1; month <= MonthsInYear; month += 1)
+            {
+                save(year + "," + month + "," + flags);
+            }
+
+            return "1";   // all months saved
         }
 
         static string SqlText(string value)
